The database, cache and object-store probes have no overall time limit, so a service that accepts connections but answers slowly can hold a validation far longer than a check should take. The cache probe also ignores the caller's cancellation. Give each call a fixed ceiling: 20 seconds for Postgres, 15 for Redis, 45 for MinIO. Running out of time should be an ordinary failed result that says the limit was exceeded and how far the probe got. Cancelling should stop the Redis probe too. A MinIO probe that fails or is cut off after starting its upload should try briefly to remove its test object.

The three probes in question start a stopwatch and report progress, but the stopwatch only measures. Nothing near the start of the Postgres, Redis or MinIO method turns elapsed time into a reason to stop. Whatever ends a slow probe today is either the caller's token or a timeout belonging to one library call, and a series of individually tolerable waits can add up to something much longer than a connection check deserves.

Redis is the weakest case. ConnectAsync receives only the configuration string, and PingAsync, StringSetAsync, StringGetAsync and KeyDeleteAsync are awaited with no token at all. If the caller cancels while the GET is pending, that line does not notice. The method accepts a cancellation token and then does nothing with it between connecting and deleting the key.

MinIO has a different consequence. The PUT comes first, the GET with its comparison follows, and RemoveObjectAsync runs only when everything before it succeeds. An exception between upload and removal that is not retried goes to a catch that returns a result and leaves the object behind. A time limit makes that interruption more likely, so adding the limit without dealing with the leftover would make an existing gap worse. I treat the cleanup as part of the same job.

The limit itself is a linked cancellation source per call, combining the caller's token with a timer. The alternative is to race the whole probe against a delay from outside, but that abandons the probe while it still holds a connection and may still be writing. Cancelling from within lets the existing disposal run. The service is registered as a singleton, so this state has to be a local in each method rather than a field on the tester.

I reassign ct and onLog at the top of each probe instead of introducing a second token beside the first. With two tokens in scope, it is easy for one call to keep using the caller's and quietly escape the limit. After the reassignment there is only one name to pass. For onLog, the replacement remembers the latest progress line before forwarding it, so the timeout message can say how far the probe got without a separate step variable at every stage. The forwarded text is unchanged.

The numbers need some care. Postgres gets 20 seconds and Redis 15, which is generous for a handful of tiny operations on the loopback address. MinIO needs more because its readiness loop can legitimately use six requests of 2 seconds and five waits of 1.5 seconds, 19.5 seconds in total. A ceiling of 45 leaves about 25 seconds for the object round-trip, so a container that is merely slow to boot still gets its full readiness allowance. The broker probe keeps its own 5-second window and is left alone.

Telling expiry apart from cancellation matters for the result. The timeout catch applies only when the linked source has fired and the caller's token has not. If the caller cancels, the existing general catch still answers with its existing text, for example "redis connection/command failed" followed by the exception message. When the limit has passed, I don't filter on the exception type, because a library may wrap a cancellation in something of its own. The original exception goes to the log, while the result carries the clearer sentence.

Take a Redis server that completes the PING and SET but stalls on GET, with the caller cancelling two seconds later. Under the present lines StringGetAsync continues regardless of that cancellation and ends only through the client's own timeout, if at all. Under the new lines WaitAsync(ct) throws promptly and the general catch returns a failure. If nobody cancels and the GET is still pending at 15 seconds, the probe ends with "redis probe exceeded its 15s limit; last progress: [redis] GET" followed by the key.

Redis connection has one trap. WaitAsync stops the waiting, not the connection attempt, and an attempt that succeeds later would leave a live multiplexer with no owner. I therefore attach a continuation that disposes it if it does complete successfully. The individual commands need no equivalent: abandoning the await leaves nothing to own, and the key already expires after 5 seconds thanks to the SET arguments.

For MinIO, suppose the upload succeeds and the GET then hangs. Once 45 seconds are up, the result reads "minio probe exceeded its 45s limit; last progress: [minio] GET" plus the object key, and the finally block tries to delete that key. If instead the GET returns wrong bytes, the failure text stays "minio connection/operation failed" with the mismatch message, but the object is now removed as well. On a successful run the reference is cleared right after the normal removal, so there is no second delete.

I mark the object for cleanup before the upload rather than after it, because a request that is cut off can still have been stored. Removing a key that was never written is normally harmless in the S3 API. The cleanup uses its own 3-second token, since the probe's token has usually fired by then, and it swallows and logs any error so that it cannot replace the real result. The cost is that a failing MinIO probe may take up to 3 seconds beyond its limit.

Two inner MinIO catches could otherwise hide an expiry. The catch around the raw signed request accepts TaskCanceledException, which is exactly what an expired token produces there, and it would report that the SDK and raw probe both failed. The final transport catch could do the same if the SDK wraps the cancellation in a transport-looking error. Both filters now stand aside once the limit has passed, so the exception reaches the outer timeout catch. The earlier retrying catch needs no change, because its delay uses the same token and throws immediately.

For Postgres the only visible difference is the ceiling and its message. The password is still resolved before the try block, so a failure there still reaches the caller as an exception, and the using declaration releases the timer in that case. I expect the later database calls to pass ct already, which is why reassigning it is probably enough. The driver may take a moment to abandon a running command, so the ceiling bounds when the probe gives up, not the exact millisecond it returns.

Tests should pin down the distinctions rather than the wording alone. A listener that accepts a connection and never answers should give a failed Redis result promptly after the caller cancels, with the existing failure prefix and no mention of a limit. The same listener without cancellation should produce the limit message with the last progress line. For MinIO, a failure forced between PUT and removal should leave the probe bucket without that object, and a passing run should issue exactly one removal.

@@ -34,6 +34,18 @@
     private readonly IConfiguration _config;
     private readonly ILogger<InfraConnectionTester> _logger;
 
+    /// <summary>
+    /// Overall limits for one probe call, on top of the timeouts of the single steps.
+    /// TestNatsAsync keeps its own 5-second window and has no entry here.
+    /// </summary>
+    private static readonly TimeSpan PostgresLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan RedisLimit    = TimeSpan.FromSeconds(15);
+    // The boot readiness loop alone may take 19.5 seconds (six 2-second requests, five waits of
+    // 1.5 seconds), so this leaves about 25 seconds for the S3 round-trip.
+    private static readonly TimeSpan MinioLimit    = TimeSpan.FromSeconds(45);
+    // Separate allowance for removing a leftover probe object after a failure.
+    private static readonly TimeSpan MinioCleanupLimit = TimeSpan.FromSeconds(3);
+
     public InfraConnectionTester(IConfiguration config, ILogger<InfraConnectionTester> logger)
     {
         _config = config;
@@ -81,6 +93,11 @@
         // Covers connect through cleanup; the early Fail returns read the running stopwatch
         // without stopping it.
         var sw = Stopwatch.StartNew();
+        using var deadline = new ProbeDeadline("postgres", PostgresLimit, onLog, ct);
+        // From here on ct also ends at the limit and onLog also records the last line, so no later
+        // call can bypass either.
+        ct = deadline.Token;
+        onLog = deadline.Report;
         onLog?.Invoke("[postgres] connecting");
         // Runs before the try block, so an exception from password resolution reaches the caller
         // instead of becoming a Fail result.
@@ -139,6 +156,10 @@
             onLog?.Invoke($"[postgres] ok ({sw.ElapsedMilliseconds}ms)");
             return Ok((int)sw.ElapsedMilliseconds, "SELECT 1 + DDL round-trip passed");
         }
+        catch (Exception ex) when (deadline.Expired)
+        {
+            return TimedOut(deadline, sw, ex);
+        }
         catch (Exception ex)
         {
             sw.Stop();
@@ -171,6 +192,10 @@
         var sw = Stopwatch.StartNew();
         // Keeps 30 chars: "probe:ok:" plus the first 21 hex digits of the GUID.
         var key = $"probe:ok:{Guid.NewGuid():N}"[..30];
+        using var deadline = new ProbeDeadline("redis", RedisLimit, onLog, ct);
+        // As in TestPostgresAsync, both names now carry the limit.
+        ct = deadline.Token;
+        onLog = deadline.Report;
         onLog?.Invoke("[redis] connecting");
         try
         {
@@ -185,25 +210,27 @@
 
             // With abortConnect=true, ConnectAsync throws when no server is reachable, which lands
             // in the catch below.
-            await using var conn = await ConnectionMultiplexer.ConnectAsync(config);
+            await using var conn = await ConnectRedisAsync(config, ct);
 
             var db = conn.GetDatabase();
 
             onLog?.Invoke("[redis] PING");
+            // The client's commands take no token, so each one is awaited through WaitAsync.
             // A zero or negative latency is treated as a failed PING.
-            var latency = await db.PingAsync();
+            var latency = await db.PingAsync().WaitAsync(ct);
             if (latency <= TimeSpan.Zero) return Fail((int)sw.ElapsedMilliseconds,
                 $"PING returned invalid latency {latency}");
 
             onLog?.Invoke($"[redis] SET {key} (NX, EX 5)");
             // NX makes this fail if the key already exists, and the 5-second expiry removes the
             // key even when the DEL below never runs.
-            var setOk = await db.StringSetAsync(key, "hello", TimeSpan.FromSeconds(5), When.NotExists);
+            var setOk = await db.StringSetAsync(key, "hello", TimeSpan.FromSeconds(5), When.NotExists)
+                .WaitAsync(ct);
             if (!setOk) return Fail((int)sw.ElapsedMilliseconds,
                 "SET NX reported false (key already exists or ACL blocked)");
 
             onLog?.Invoke($"[redis] GET {key}");
-            var got = await db.StringGetAsync(key);
+            var got = await db.StringGetAsync(key).WaitAsync(ct);
             // A missing key reads as a null value, which also fails this comparison.
             if (got != "hello") return Fail((int)sw.ElapsedMilliseconds,
                 $"GET returned '{got}' (expected 'hello')");
@@ -211,12 +238,16 @@
             onLog?.Invoke($"[redis] DEL {key}");
             // Returns false when the key is already gone, for example after its 5-second expiry
             // has passed.
-            var delOk = await db.KeyDeleteAsync(key);
+            var delOk = await db.KeyDeleteAsync(key).WaitAsync(ct);
             if (!delOk) return Fail((int)sw.ElapsedMilliseconds, "DEL reported false");
 
             sw.Stop();
             onLog?.Invoke($"[redis] ok ({sw.ElapsedMilliseconds}ms)");
             return Ok((int)sw.ElapsedMilliseconds, "PING + SET/GET/DEL round-trip passed");
+        }
+        catch (Exception ex) when (deadline.Expired)
+        {
+            return TimedOut(deadline, sw, ex);
         }
         catch (Exception ex)
         {
@@ -250,6 +281,12 @@
         // Random content means the comparison cannot pass on a stale object left by an earlier
         // run.
         Random.Shared.NextBytes(payload);
+        using var deadline = new ProbeDeadline("minio", MinioLimit, onLog, ct);
+        // As in TestPostgresAsync, both names now carry the limit.
+        ct = deadline.Token;
+        onLog = deadline.Report;
+        // Non-null while the probe object may exist on the server; the finally block removes it.
+        IMinioClient? cleanupClient = null;
         onLog?.Invoke("[minio] starting readiness probe");
         // Always plain http on the loopback address.
         var endpoint = $"http://{Host(def)}:{Port(def, "minio")}";
@@ -361,6 +398,9 @@
                     }
 
                     onLog?.Invoke($"[minio] PUT {probeKey}");
+                    // Set before the upload, since a request that is cut off may still have stored
+                    // the object.
+                    cleanupClient = client;
                     // The object size is passed explicitly, and the stream is disposed once the
                     // upload returns.
                     using (var payloadStream = new MemoryStream(payload))
@@ -398,6 +438,7 @@
                     // Success is returned only after bucket check, PUT, GET with comparison, and
                     // removal have all completed in one attempt.
                     await client.RemoveObjectAsync(rmArgs, ct);
+                    cleanupClient = null;
 
                     sw.Stop();
                     onLog?.Invoke($"[minio] ok ({sw.ElapsedMilliseconds}ms)");
@@ -415,7 +456,9 @@
                         // response parsing entirely.
                         nreRawStatus = await RawHttpSignedProbeAsync(uri, keyId, secret, ct);
                     }
-                    catch (Exception nreRaw) when (nreRaw is HttpRequestException or TaskCanceledException || IsTransportError(nreRaw))
+                    // A raw probe cut off by the limit is left to the outer timeout catch.
+                    catch (Exception nreRaw) when (!deadline.Expired &&
+                        (nreRaw is HttpRequestException or TaskCanceledException || IsTransportError(nreRaw)))
                     {
                         // The log records the original NRE, while the returned failure carries the
                         // raw probe's exception.
@@ -452,9 +495,10 @@
                     // failure.
                     try { await Task.Delay(bootRetryMs, ct); } catch (OperationCanceledException) { throw; }
                 }
-                catch (Exception ex) when (IsTransportError(ex))
-                {
-                    // Reached only when a transport error hits the third attempt.
+                catch (Exception ex) when (IsTransportError(ex) && !deadline.Expired)
+                {
+                    // Reached only when a transport error hits the third attempt within the limit;
+                    // past the limit the outer timeout catch answers.
                     sw.Stop();
                     _logger.LogWarning(ex,
                         "InfraConnectionTester.Minio: SDK round-trip hit transport error after {Retries} attempts",
@@ -469,12 +513,22 @@
             throw new InvalidOperationException(
                 "TestMinioAsync: SDK round-trip loop exited without success or transport error");
         }
+        catch (Exception ex) when (deadline.Expired)
+        {
+            return TimedOut(deadline, sw, ex);
+        }
         catch (Exception ex)
         {
             sw.Stop();
             _logger.LogWarning(ex, "InfraConnectionTester.Minio: connection or S3 op failed");
-            // Catches everything not handled above, including cancellation and content mismatches.
+            // Catches everything not handled above, including cancellation by the caller and
+            // content mismatches.
             return Fail((int)sw.ElapsedMilliseconds, "minio connection/operation failed", ex);
+        }
+        finally
+        {
+            if (cleanupClient != null)
+                await RemoveProbeObjectAsync(cleanupClient, probeKey);
         }
     }
 
@@ -705,4 +759,97 @@
     /// Truncates the elapsed milliseconds to an int, the same conversion the probes write inline.
     /// </summary>
     private static int Ms(Stopwatch sw) => (int)sw.ElapsedMilliseconds;
+
+    /// <summary>
+    /// Connects to Redis but stops waiting once the token fires.
+    /// </summary>
+    private static async Task<ConnectionMultiplexer> ConnectRedisAsync(string config, CancellationToken ct)
+    {
+        var connecting = ConnectionMultiplexer.ConnectAsync(config);
+        try
+        {
+            return await connecting.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // The attempt itself cannot be cancelled, so a connection that still comes up later is
+            // disposed here instead of staying open without an owner.
+            _ = connecting.ContinueWith(
+                t => t.Result.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a probe object left by a failed run. It has its own short limit,
+    /// because the probe's token has usually fired by then, and it never throws.
+    /// </summary>
+    private async Task RemoveProbeObjectAsync(IMinioClient client, string probeKey)
+    {
+        using var cts = new CancellationTokenSource(MinioCleanupLimit);
+        try
+        {
+            var rmArgs = new RemoveObjectArgs().WithBucket("melnevex-probe").WithObject(probeKey);
+            await client.RemoveObjectAsync(rmArgs, cts.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "InfraConnectionTester.Minio: could not remove probe object {ProbeKey}", probeKey);
+        }
+    }
+
+    /// <summary>
+    /// Result for a probe that ran into its overall limit; the exception goes to the log only.
+    /// </summary>
+    private InfraValidationResult TimedOut(ProbeDeadline deadline, Stopwatch sw, Exception ex)
+    {
+        sw.Stop();
+        var error = $"{deadline.Service} probe exceeded its {(int)deadline.Limit.TotalSeconds}s limit; " +
+                    $"last progress: {deadline.LastLine}";
+        _logger.LogWarning(ex, "InfraConnectionTester: {Error}", error);
+        return Fail(Ms(sw), error);
+    }
+
+    /// <summary>
+    /// Overall time limit of one probe call, linked to the caller's token. It also remembers the
+    /// last progress line, so a timeout can say how far the probe got.
+    /// </summary>
+    private sealed class ProbeDeadline : IDisposable
+    {
+        private readonly Action<string>? _onLog;
+        private readonly CancellationToken _caller;
+        private readonly CancellationTokenSource _cts;
+
+        public ProbeDeadline(string service, TimeSpan limit, Action<string>? onLog, CancellationToken caller)
+        {
+            Service = service;
+            Limit   = limit;
+            _onLog  = onLog;
+            _caller = caller;
+            _cts    = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            _cts.CancelAfter(limit);
+        }
+
+        public string Service { get; }
+        public TimeSpan Limit { get; }
+        public string LastLine { get; private set; } = "none";
+        public CancellationToken Token => _cts.Token;
+
+        /// <summary>
+        /// True only when the limit ended the probe; a cancelled caller token takes precedence.
+        /// </summary>
+        public bool Expired => _cts.IsCancellationRequested && !_caller.IsCancellationRequested;
+
+        public void Report(string line)
+        {
+            LastLine = line;
+            _onLog?.Invoke(line);
+        }
+
+        public void Dispose() => _cts.Dispose();
+    }
 }
